The enums here give some numbers more than one name, so turning a value into text for a log or error message can yield either the contract name or another name for it. One request may then read differently in two places, and neither text has to match what goes over the wire. A number outside the contract comes out as a bare number, with no hint that sending it will fail. Callers need a dependable text for messages: the contract name plus its number, or a clear remark that the contract lacks it. Existing values, wire names and ToString results must stay unchanged.

The three enums are data contracts, and each keeps extra names beside the marked ones. DataContractSerializer only looks at members marked with EnumMember, so on the wire every number has one name. In the process this is not so: ToString picks among all names sharing a number, and the comment above Role already warns that the value 1 may come back as either RoleName or Role. Its advice is to compare values and not text, which helps with logic but leaves anyone writing a message without an answer.

That is the gap I want to close. A log line is where the text matters, because a person matches it against a captured message or another log. Minimum, Low, Basic and Base all stand for the same 0 as ShortInfo, so a single level has many possible spellings. Callers already mix spellings too: some pass InfoLevel.FullInfo and others InfoLevel.Normal, so a message should not depend on which spelling the runtime happens to prefer.

The second weak spot is a number the contract does not know. The summary on InfoLevel says that casting 16 gives a value the serializer cannot name, and that writing it throws a SerializationException. If someone logs that value first, ToString returns just "16". That is accurate, but it does not say that this number is the reason the call is about to fail, and a reader has to look up the enum to find out.

An enum in C# cannot override ToString, so the text has to come from somewhere beside the type. I add a static class, ContractEnumLogText, with one ToLogText extension method for each of the three enums. A caller writes level.ToLogText() where it would have written level.ToString(), which keeps adoption cheap. I leave ToString alone, since changing the names to influence it would touch what other code compiles against.

For the name itself I read the same marks that the serializer reads. The class walks the public static fields of each enum, keeps those that carry EnumMemberAttribute, and stores their number and name. If a mark sets its own Value, that is the name used, because it is also the name sent; otherwise the field name is. The extra names carry no mark, so they never enter the table, and the ambiguity disappears at its source.

A switch over the members would also work, and it would be faster on first use. I decide against it because it would repeat the whole contract in a second place: a new member could be added to an enum and forgotten in the switch, and the log would then claim that a perfectly good value is missing from the contract. Reading the marks cannot drift that way. Reordering the declarations is no fix either, as the order gives no promise about which name ToString returns.

Enum.IsDefined could tell me whether a number has some name, but not which of its names is the contract one. It would also accept an extra name whose number no marked member has, should anyone ever declare one by mistake. With the table of marked names, such a value is reported as missing from the contract, which is exactly what the serializer would think of it. So one lookup answers both questions.

Take NameType.Role as an example. Today ToString on it may give "RoleName" or "Role". With ToLogText it gives "RoleName (1)", and so does NameType.RoleName, since both are the same number. In the same way OperationType.Add, which today may print as "Insert" or "Add", becomes "Insert (0)". I keep the number in the text because some logs and databases hold only the integer, and having both makes them easy to match.

The other example is (InfoLevel)16. Today it prints as "16". With the new method it prints as "16 (not in the InfoLevel contract)". I return this text and do not throw, because the method will mostly be called while something is already going wrong, and an exception from the logging code would hide the real one. The same path covers negative numbers, which arrive as ordinary integers and simply find no entry in the table.

The tables are static read-only dictionaries filled when the class is first used. After that they are only read, so concurrent calls need no lock. Reflection therefore costs something once, and each later call is a lookup and a format. I format with the invariant culture, so that the sign and digits of a number do not depend on the settings of the machine that writes the log.

I write three typed methods and not one taking System.Enum. A general one would offer itself on every enum in any file that imports this namespace, including enums with no contract at all, and would answer misleadingly for them. It would also box the value and need a table lookup by type. The shared work sits in two private helpers, so the three methods stay one line each and only say which table and which enum name to use.

Some comments have to follow. The header says the enums have no shared state, and with the tables in the same file that needs rewording so it stays true for the whole. The notes about the shared 0, about Role, about the unknown 16 and about Add should point to the new text, since those are the spots where a maintainer learns of the ambiguity. The existing advice to compare values stays right and I keep it.

A test should pin down that every name for one number gives one text: ShortInfo, Minimum and Base all yield "ShortInfo (0)", and Role yields "RoleName (1)". It should check that Update and Modify remain "Update (1)" and "Modify (2)", and that a cast 16 yields the remark without throwing. A broader check could serialize each marked value and compare the written name with the start of the log text, which would hold the two together if the contract grows. Moving callers over to the new text is separate work.

@@ -1,17 +1,23 @@
 /*
  * Declares three enums sent as data contracts, so DataContractSerializer writes each value as the
  * name of its EnumMember-marked member rather than as its integer. The aliases give code other
- * names for the same numbers without adding names to the contract. The enums are plain data, with
- * no shared state and no order of calls.
+ * names for the same numbers without adding names to the contract. The enums are plain data.
+ * ContractEnumLogText turns their values into text for logs and error messages. Its name tables are
+ * filled once and then only read, so there is no order of calls to keep.
  */
 namespace Garvifen.AppServer.AdminService {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.Serialization;
     
     
     /// <summary>
     /// Values 0 to 15 are each named once in the contract. Casting any other int, such as 16, to
     /// this type gives a value the serializer cannot name, so writing it throws a
-    /// SerializationException.
+    /// SerializationException. ToLogText does not throw for such a value; its text says that the
+    /// contract has no name for the number.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum InfoLevel : int {
@@ -68,7 +74,7 @@
         Short = ShortInfo,
         /// <summary>
         /// Minimum, Low, Basic and Base all equal 0, so a received ShortInfo compares equal to each
-        /// of them.
+        /// of them. ToString may return any of these names; ToLogText always gives ShortInfo (0).
         /// </summary>
         Minimum = ShortInfo,
         Low = ShortInfo,
@@ -111,7 +117,8 @@
         UserInfoLogin = UserLogin,
         /// <summary>
         /// Because two names share each of these values, ToString on a value such as 1 may return
-        /// either RoleName or Role, so compare values, not their text.
+        /// either RoleName or Role, so compare values, not their text. In messages use ToLogText,
+        /// which always gives the contract name, here RoleName (1).
         /// </summary>
         Role = RoleName,
         ServicesGroup = ServicesGroupName,
@@ -121,7 +128,7 @@
     
     /// <summary>
     /// Update and Modify are distinct values (1 and 2) and stay distinct on the wire. Only Add is
-    /// an alias.
+    /// an alias, so ToLogText gives Update (1) and Modify (2), but Insert (0) for Add.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum OperationType : int {
@@ -141,4 +148,58 @@
         // Another name of Insert; it travels as Insert.
         Add = Insert,
     }
+    
+    /// <summary>
+    /// Text of the contract enums for logs and error messages. A value is written as its contract
+    /// name, the one the serializer sends, followed by its number, as in RoleName (1). Aliases never
+    /// appear, so equal values always give equal text.
+    /// </summary>
+    public static class ContractEnumLogText {
+        
+        private static readonly Dictionary<int, string> InfoLevelNames = ReadContractNames(typeof(InfoLevel));
+        private static readonly Dictionary<int, string> NameTypeNames = ReadContractNames(typeof(NameType));
+        private static readonly Dictionary<int, string> OperationTypeNames = ReadContractNames(typeof(OperationType));
+        
+        /// <summary>
+        /// Minimum gives "ShortInfo (0)"; a cast 16 gives "16 (not in the InfoLevel contract)".
+        /// </summary>
+        public static string ToLogText(this InfoLevel level) {
+            return Describe(InfoLevelNames, (int)level, "InfoLevel");
+        }
+        
+        /// <summary>
+        /// Role and RoleName both give "RoleName (1)".
+        /// </summary>
+        public static string ToLogText(this NameType nameType) {
+            return Describe(NameTypeNames, (int)nameType, "NameType");
+        }
+        
+        /// <summary>
+        /// Add and Insert both give "Insert (0)".
+        /// </summary>
+        public static string ToLogText(this OperationType operation) {
+            return Describe(OperationTypeNames, (int)operation, "OperationType");
+        }
+        
+        // An unknown number is described, not refused: this runs while a failure is being reported.
+        private static string Describe(Dictionary<int, string> names, int value, string enumName) {
+            string name;
+            if (names.TryGetValue(value, out name)) {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, value);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (not in the {1} contract)", value, enumName);
+        }
+        
+        // Reads the same marks as the serializer, so aliases, which carry none, are left out.
+        private static Dictionary<int, string> ReadContractNames(Type enumType) {
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                if (member != null) {
+                    names[(int)field.GetRawConstantValue()] = member.Value ?? field.Name;
+                }
+            }
+            return names;
+        }
+    }
 }
